The bent-face pattern test covers only one shape: a flat face followed by one that rises 30 degrees, always given in that order. A pattern that goes wrong on a downward fold, loses its spacing at a second fold, or numbers faces by the order the rows reach them instead of their place in the list would still pass. I want the test to cover strips that bend up and down, strips with more than one fold, and faces given in reverse order. Point count, position and face should be checked every time.

RowsFollowABentFace builds exactly one shape. The flat face runs from x 0 to x 2, the second face starts at the fold and climbs along e, which is fixed at 30 degrees up from +X, and the list passed to Laid is always flat then bent. The test expects 12 vertices, and for each of three y values it looks for four points and compares each one's face number. That is a sound check of one arrangement, but several kinds of mistake fit through it.

The clearest gap is the face number. PointIndexToPieceIndex is meant to give the index of the face a point lies on, which I read as its position in the list handed over. In the present test the path lies on the face with index 0 and the rows then move on to the face with index 1. An implementation that simply counted faces in the order it reached them would give 0 and 1 as well. With two faces, only a list in which the path's face is not first can tell the two readings apart.

The second gap is the shape. With a single upward fold, a sign mistake that affects only downward folds goes unseen, and so does an error in carrying the remaining distance from one fold to the next. A row crosses one fold here, so nothing shows whether the spacing survives a second one. These are what the file exists to pin down, since the test's own summary says rows cross the fold at the spacing measured on the faces.

I could copy the test twice with other angles, but the geometry is written out by hand through e and F, which only know one fold at x 2. A second fold would need another pair of these, and the expected points would be one more hand-made list. It is simpler to describe a strip by the slopes of its faces and have one function return the point at a given distance along it. The same function then supplies both the corners of the faces and the expected points, and the test becomes a theory whose rows are the shapes.

That function, OnStrip, starts at x 0, z 0 and walks the slopes, taking at most 2 units on each face and carrying the rest forward. Neighbouring faces get their shared corners from identical calls, so the corners match exactly and no hairline gap can appear at a fold through rounding. Using one function for both input and expectation does carry the risk that an error in it hides itself, but it is a few lines of plain trigonometry, and the spacing it describes is easy to check by hand.

Take the slopes 0 and 30, the present case. For the third point of the row at y 0.5 the distance is 2.5: the flat face uses 2, the remaining 0.5 goes up the slope, and the result is about (2.433, 0.5, 0.25). That is the same point F(0.5, 0.5) gives now, and it is expected on face 1. With the list reversed the position stays the same but the expected face becomes 0, while the points on the flat face move to 1. The present lines have no case that asks for that.

With slopes 0, 30 and 0 the fifth point is at distance 4.5. It uses 2 on the flat face, 2 on the rise and 0.5 on the level top, and comes out at about (4.232, 0.5, 1) on face 2. Every face is 2 long and the first point sits at 0.5, so each face holds two points per row, and three rows give 6 points per face: 12 for two faces as today, 18 for three. No expected point lands on a fold, which keeps its face unambiguous.

One dimension changes slightly. The bent face is 2.2 long now and becomes 2 long like the others. The expected points do not depend on that, because the next one in the row would lie 2.5 past the fold and is off the face at either length. The 0.01 tolerance stays, and so does the path from (0.5, 0.5, 0) to (0.5, 2.5, 0). I also compare the number of entries in the map with the number of points, so a stray entry is caught too.

The opening comment says the second test uses two faces meeting at a fold, which stops being true and has to be reworded. The cases rest on PatternApplication handling downward and repeated folds and numbering faces by list position; the comments suggest that it probably does, but it still has to be checked by running them. If one of them fails, that is a finding about the pattern code and not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Lays a point pattern over mesh faces with PatternApplication. A two-point path sets the primary
  * direction, and CreatePattern spreads points one unit apart both ways. The result is read from
  * Pattern's vertices and from PointIndexToPieceIndex, which maps each point's index to the index
- * of the face it lies on. One test uses a single flat face, the other two faces meeting at a fold.
+ * of the face it lies on. One test uses a single flat face, the other strips of two or three faces
+ * joined at folds, bent up or down and given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             return applier;
         }
 
+        /// <summary>
+        /// The point at y and at distance s along a strip of faces. The strip starts at x 0, z 0, each
+        /// face is 2 long, and slopes holds the faces' angles in degrees up from +X.
+        /// </summary>
+        static Point3D OnStrip(double[] slopes, double s, double y)
+        {
+            var point = new Point3D(0, y, 0);
+            foreach (double slope in slopes)
+            {
+                // The part of s that falls on this face; the rest carries over to the next.
+                double step = Math.Min(s, 2);
+                double angle = slope * Math.PI / 180;
+                point = point + new Vector3D(Math.Cos(angle), 0, Math.Sin(angle)) * step;
+                s -= step;
+            }
+            return point;
+        }
+
         /// <summary>On a flat 4 x 4 face a path along x gives the grid at the spacing asked, every point on the face.</summary>
         [Fact]
         public void GridOnAFlatFace()
@@ -53,31 +72,40 @@
             Assert.All(applier.PointIndexToPieceIndex.Values, v => Assert.Equal(0, v));
         }
 
-        /// <summary>Rows cross the fold between two faces at the spacing measured on the faces, and each point keeps its face.</summary>
-        [Fact]
-        public void RowsFollowABentFace()
+        /// <summary>
+        /// Rows cross every fold of a strip at the spacing measured on the faces, and each point keeps
+        /// its face, whichever way the strip bends and in whichever order its faces are given.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.0, 30.0 }, false)]
+        [InlineData(new[] { 0.0, 30.0 }, true)]
+        [InlineData(new[] { 0.0, -30.0 }, false)]
+        [InlineData(new[] { 0.0, 30.0, 0.0 }, false)]
+        [InlineData(new[] { 0.0, 30.0, 60.0 }, true)]
+        public void RowsFollowABentFace(double[] slopes, bool reversed)
         {
-            // e runs along the bent face, 30° up from +X, and F(u, y) is the point u along that
-            // face from the fold at x = 2.
-            var e = new Vector3D(Math.Cos(Math.PI / 6), 0, Math.Sin(Math.PI / 6));
-            Point3D F(double u, double y) => new Point3D(2, y, 0) + e * u;
-            var flat = Face(new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(2, 3, 0), new Point3D(0, 3, 0));
-            var bent = Face(F(0, 0), F(2.2, 0), F(2.2, 3), F(0, 3));
-            var applier = Laid(new[] { flat, bent }, new Point3D(0.5, 0.5, 0), new Point3D(0.5, 2.5, 0));
+            var faces = Enumerable.Range(0, slopes.Length)
+                .Select(k => Face(OnStrip(slopes, 2 * k, 0), OnStrip(slopes, 2 * k + 2, 0), OnStrip(slopes, 2 * k + 2, 3), OnStrip(slopes, 2 * k, 3)))
+                .ToList();
+            if (reversed)
+                faces.Reverse();
+            var applier = Laid(faces, new Point3D(0.5, 0.5, 0), new Point3D(0.5, 2.5, 0));
 
             var points = applier.Pattern.Vertices.ToList();
-            Assert.Equal(12, points.Count);
+            Assert.Equal(6 * slopes.Length, points.Count);
+            Assert.Equal(points.Count, applier.PointIndexToPieceIndex.Count);
             foreach (double y in new[] { 0.5, 1.5, 2.5 })
             {
-                // Measured along the surfaces from the path at x 0.5, the points at 2.5 and 3.5
-                // fall 0.5 and 1.5 past the fold, on the bent face.
-                foreach (var (expected, face) in new[] { (new Point3D(0.5, y, 0), 0), (new Point3D(1.5, y, 0), 0), (F(0.5, y), 1), (F(1.5, y), 1) })
+                // Measured along the surfaces, the points of a row lie at 0.5, 1.5, 2.5 and so on,
+                // two on each face.
+                for (int n = 0; n < 2 * slopes.Length; n++)
                 {
+                    var expected = OnStrip(slopes, n + 0.5, y);
                     int i = points.FindIndex(p => p.DistanceTo(expected) < 0.01);
                     Assert.True(i >= 0, $"no point at {expected}");
                     // i indexes Pattern's vertices, so this also relies on PointIndexToPieceIndex
                     // using the same numbering.
-                    Assert.Equal(face, applier.PointIndexToPieceIndex[i]);
+                    Assert.Equal(reversed ? slopes.Length - 1 - n / 2 : n / 2, applier.PointIndexToPieceIndex[i]);
                 }
             }
         }
